The notification checks only ever look at a setter's first change, and only on an object that has just been constructed. A setter that raises PropertyChanged when it leaves its default value but stays silent on every later change would pass them all. So would a class that stops notifying once it has come back from the serializer, which is how a client normally receives it. Please have every setter covered there also prove that a second, different value notifies exactly once more, and cover a few objects that have been read back. No existing check should be weakened.

AssertNotifiesOnce takes an object, a property name and one Action. It runs that action, runs it again, and compares the recorded names with an array holding the name once. That settles two things: the first assignment raises the event, and repeating the same value does not. What it never sees is the property moving from one assigned value to another, because the single action can only assign one value.

The gap matters because the promise is one event per real change, not one event per object. Every call in SettersNotifyOnceWithThePropertyName starts from an object built on the line above it, or from abo when it is passed the second time with NbJour still untouched. So each property makes exactly one move, away from whatever a new object holds. A guard that compares with the default rather than with the current value would probably be good enough to satisfy that.

Take NbJour on a new AboReglement as the example. Suppose its setter wrongly raises the event only while the stored value is still 0. Today the first assignment of 30 raises once, the repeat raises nothing, the recorded list is NbJour, and the check passes. With a following move to 45, assigned twice, the faulty setter records nothing further. The list still has one entry where two are expected, and the check fails. A correct setter records NbJour twice and passes both comparisons.

The helper therefore needs a second action, which I call change, run twice just like the first. I keep the existing comparison after the first pair and add another after the second pair, expecting the name twice. Keeping both is deliberate. With only a final count of two, a setter that raised twice for the first value and never for the second would slip through, so the intermediate comparison has to stay where it is.

I considered passing the two values and an Action<T> instead of two actions. That reads well for strings, but a literal such as 30 would be inferred as int, while NbJour is compared with a short in the payment conditions fact, so the call would need casts. Assigning the literal directly inside a lambda lets the compiler convert it, and that is how the calls are already written. I also make the second action required rather than optional, since a default of null would let a future call quietly go back to checking a single change.

The second values deserve some thought. Most simply move on: IdGamme2 goes from 3 to 4, Taux from 20m to 10m. The two booleans, PaiementTvaDebit and Samedi, can only go back to false, which is useful in its own right, because it shows that unticking something is announced as well as ticking it. GuidFichierPdf goes from Guid.Empty to null. The comment there already says that an empty Guid must differ from what a new document holds, and clearing the property tests the same distinction in the opposite direction.

The other half of the need is where the objects come from. The round trip facts compare the values that come back but never ask whether the copy still notifies. DataContractSerializer creates its objects without running their constructors, so anything a class prepares for notification in a constructor would be absent from the copy. I don't know of a class here that does this, and the models are probably fine, but a client binding to received objects depends on it, and new objects cannot show it.

I add that check inside the existing facts, right after the value comparisons, rather than in a separate fact that rebuilds the same objects. I use the document, the gamme article and the payment condition, on properties the setter fact already exercises, so a failure points at the round trip rather than at an uncovered setter. The copies already carry values, so the first assignment has to differ from them. The document holds FA00012 and moves to FA00013, then FA00014; IdGamme2 holds 7 and moves to 8, then 9; NbJour holds 30 and moves to 45, then 60. Reusing the carried value would record nothing and fail for the wrong reason.

Order matters too: these calls alter the copies, so they must come after the comparisons that read them. In the payment conditions fact the next statement builds a separate ReglementTiers, and in the subclass fact the next statements build their own objects, so nothing nearby depends on the altered values. Passing abo twice in the setter fact also remains safe, because each call judges only the list it created, even with the earlier handler still attached.

The summary on the helper and the description at the top of the file both need to say what is now covered: a second change, and objects read back as well as new ones. The helper keeps its name, since once per change is still what it asserts, and it is private, so only calls inside this class have to supply the extra action.

@@ -2,8 +2,9 @@
  * Checks the data contracts from the outside. Subclasses written through a serializer declared for
  * their base type come back as the same subclass with their values, and request criteria and file
  * results survive a round trip. It also checks that setters raise PropertyChanged once per real
- * change, that constructors tie each TypeDocument to its domain, and that ListInfoLibre finds
- * names regardless of case. RoundTrip and AssertNotifiesOnce are the helpers the facts share.
+ * change, on new objects and on objects read back alike, that constructors tie each TypeDocument
+ * to its domain, and that ListInfoLibre finds names regardless of case. RoundTrip and
+ * AssertNotifiesOnce are the helpers the facts share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 			// element types as the actual one; without it the two tuples would be different types.
 			Assert.Equal((TypeDocument.FactureVente, DomaineDocument.Vente, "FA00012", new DateTime(2026, 3, 1), "CARAT", "CDE 45", 2.5m, (Guid?)guid),
 				(vente.TypeDocument, vente.Domaine, vente.NumeroDocument, vente.Date, vente.NumeroTiers, vente.Reference, vente.TauxEscompte, vente.GuidFichierPdf));
+			// The serializer creates the copy without running its constructor, so it is checked
+			// separately that the copy still notifies. It already holds FA00012, so both values
+			// must differ from that one.
+			AssertNotifiesOnce(vente, "NumeroDocument", () => vente.NumeroDocument = "FA00013", () => vente.NumeroDocument = "FA00014");
 
 			var ligne = Assert.IsType<LigneArticle>(RoundTrip<LigneDocument>(new LigneArticle(TypeDocument.FactureVente) { RefArticle = "BAAR01", Quantite = 3m, PrixUnitaire = 12.5m }));
 			Assert.Equal((TypeDocument.FactureVente, "BAAR01", 3m, 12.5m), (ligne.TypeDocument, ligne.RefArticle, ligne.Quantite, ligne.PrixUnitaire));
@@ -62,6 +67,7 @@
 			Assert.Equal(("BAAR01", (short)2), (standard.Reference, standard.IdConditionnement));
 			var gamme = Assert.IsType<ArticleGamme>(RoundTrip<Article>(new ArticleGamme { Reference = "CHAAR", IdGamme1 = 4, IdGamme2 = 7 }));
 			Assert.Equal(("CHAAR", 4, 7), (gamme.Reference, gamme.IdGamme1, gamme.IdGamme2));
+			AssertNotifiesOnce(gamme, "IdGamme2", () => gamme.IdGamme2 = 8, () => gamme.IdGamme2 = 9);
 
 			// AbonnementLigneArticle comes back through AbonnementLigne's contract with both
 			// IdAbonnement and the hiding members RefArticle and Quantite intact.
@@ -124,14 +130,18 @@
 			var abo = RoundTrip(new AboReglement { NumeroAbonnement = 12, IdReglement = 3, TypeConditionReglement = TypeConditionReglement.FinMois, NbJour = 30, JourTombee1 = 10, JourTombee6 = 25, TypeRepartition = TypeRepartitionReglement.Equilibre });
 			Assert.Equal((12, (short)3, TypeConditionReglement.FinMois, (short)30, (short)10, (short)25, TypeRepartitionReglement.Equilibre),
 				(abo.NumeroAbonnement, abo.IdReglement, abo.TypeConditionReglement, abo.NbJour, abo.JourTombee1, abo.JourTombee6, abo.TypeRepartition));
+			// The copy starts from the 30 days it was read with, not from a new object's value.
+			AssertNotifiesOnce(abo, "NbJour", () => abo.NbJour = 45, () => abo.NbJour = 60);
 			var tiers = RoundTrip(new ReglementTiers { NumeroTiers = "CARAT", NbJour = 45, JourTombee2 = 15 });
 			Assert.Equal(("CARAT", (short)45, (short)15), (tiers.NumeroTiers, tiers.NbJour, tiers.JourTombee2));
 		}
 	
 		/// <summary>
 		/// Setting a new value raises PropertyChanged once with the property's name; setting it again raises nothing.
+		/// The same then holds for a second value: <paramref name="set"/> must assign a value the source does not
+		/// hold yet, and <paramref name="change"/> a value different from that one.
 		/// </summary>
-		private static void AssertNotifiesOnce(INotifyPropertyChanged source, string name, Action set)
+		private static void AssertNotifiesOnce(INotifyPropertyChanged source, string name, Action set, Action change)
 		{
 			var names = new List<string>();
 			// The handler is never removed. When the same object is passed twice, as abo is, the
@@ -143,6 +153,11 @@
 			// Exactly one entry proves both halves: the first set raised the event with that name,
 			// and the second, repeating the same value, hit the early return.
 			Assert.Equal(new[] { name }, names);
+			change();
+			change();
+			// One more entry, and only one: the setter compares with the value it holds now, not
+			// with the one the object started from.
+			Assert.Equal(new[] { name, name }, names);
 		}
 
 		[Fact]
@@ -150,31 +165,33 @@
 		{
 			var vente = new DocumentVente();
 			// The test expects Guid.Empty to differ from a new document's GuidFichierPdf, so even
-			// this first assignment must count as a change.
-			AssertNotifiesOnce(vente, "GuidFichierPdf", () => vente.GuidFichierPdf = Guid.Empty);
+			// this first assignment must count as a change. Clearing it to null afterwards must
+			// count as one too.
+			AssertNotifiesOnce(vente, "GuidFichierPdf", () => vente.GuidFichierPdf = Guid.Empty, () => vente.GuidFichierPdf = null);
 			var document = new DocumentVente();
-			AssertNotifiesOnce(document, "NumeroDocument", () => document.NumeroDocument = "FA00012");
+			AssertNotifiesOnce(document, "NumeroDocument", () => document.NumeroDocument = "FA00012", () => document.NumeroDocument = "FA00013");
+			// A flag can only go back to false, which must be announced like setting it.
 			var achat = new DocumentAchat();
-			AssertNotifiesOnce(achat, "PaiementTvaDebit", () => achat.PaiementTvaDebit = true);
+			AssertNotifiesOnce(achat, "PaiementTvaDebit", () => achat.PaiementTvaDebit = true, () => achat.PaiementTvaDebit = false);
 			var gamme = new ArticleGamme();
-			AssertNotifiesOnce(gamme, "IdGamme2", () => gamme.IdGamme2 = 3);
+			AssertNotifiesOnce(gamme, "IdGamme2", () => gamme.IdGamme2 = 3, () => gamme.IdGamme2 = 4);
 			var standard = new ArticleStandard();
-			AssertNotifiesOnce(standard, "IdConditionnement", () => standard.IdConditionnement = 1);
+			AssertNotifiesOnce(standard, "IdConditionnement", () => standard.IdConditionnement = 1, () => standard.IdConditionnement = 2);
 			var total = new LigneTotal(TypeDocument.FactureVente);
-			AssertNotifiesOnce(total, "MontantHT", () => total.MontantHT = 99.5m);
+			AssertNotifiesOnce(total, "MontantHT", () => total.MontantHT = 99.5m, () => total.MontantHT = 120m);
 			var calendrier = new Calendrier();
-			AssertNotifiesOnce(calendrier, "Intitule", () => calendrier.Intitule = "Semaine de 5 jours");
+			AssertNotifiesOnce(calendrier, "Intitule", () => calendrier.Intitule = "Semaine de 5 jours", () => calendrier.Intitule = "Semaine de 6 jours");
 			var jours = new JoursCochable();
-			AssertNotifiesOnce(jours, "Samedi", () => jours.Samedi = true);
+			AssertNotifiesOnce(jours, "Samedi", () => jours.Samedi = true, () => jours.Samedi = false);
 			var taxe = new Taxe();
-			AssertNotifiesOnce(taxe, "Taux", () => taxe.Taux = 20m);
+			AssertNotifiesOnce(taxe, "Taux", () => taxe.Taux = 20m, () => taxe.Taux = 10m);
 			var abo = new AboReglement();
-			AssertNotifiesOnce(abo, "NumeroAbonnement", () => abo.NumeroAbonnement = 12);
-			AssertNotifiesOnce(abo, "NbJour", () => abo.NbJour = 30);
+			AssertNotifiesOnce(abo, "NumeroAbonnement", () => abo.NumeroAbonnement = 12, () => abo.NumeroAbonnement = 13);
+			AssertNotifiesOnce(abo, "NbJour", () => abo.NbJour = 30, () => abo.NbJour = 45);
 			var client = new Client();
-			AssertNotifiesOnce(client, "IdModeExpedition", () => client.IdModeExpedition = 3);
+			AssertNotifiesOnce(client, "IdModeExpedition", () => client.IdModeExpedition = 3, () => client.IdModeExpedition = 4);
 			var ligne = new AbonnementLigneArticle();
-			AssertNotifiesOnce(ligne, "RefArticle", () => ligne.RefArticle = "BAAR01");
+			AssertNotifiesOnce(ligne, "RefArticle", () => ligne.RefArticle = "BAAR01", () => ligne.RefArticle = "CHAAR");
 		}
 
 		[Fact]
